When the cash sale entry form moves from one document to another, scripts only hear about the arriving document through OnDataBinding. A script that set something up for the outgoing document has no moment to put it back, and that document also stays subscribed to the form. Please let both the form's script and the outgoing document's script respond to an OnDataUnbinding method, with the same kind of arguments as OnDataBinding, while that document is still fully bound. Afterwards the replaced document must no longer call into the form. First binding and OnDataBinding itself should behave as today.

SetCashSale does its work only when the incoming document differs from the one in myCashSale, and its first act is to clear luEdtDocNoFormat. At the far end it builds a FormDataBindingEventArgs for the new document and runs OnDataBinding on the form's script and then on the document's script. Nothing in that sequence addresses the document being replaced. A script that hides a control or keeps per-document state learns that something new has arrived, but only after the old document has gone from the form.

There is a second half to the gap. The comment on UnlinkDelegate says outright that it acts on the current myCashSale, so a document that has been replaced keeps its subscriptions. Those events still target this form, which by then shows something else. Telling scripts that a document is being unbound would be untrue if its events could still reach the form afterwards, so I want the notification and the unlinking to belong to the same step.

The right moment is the very start of the changed-document branch, before the number format is cleared. There myCashSale still refers to the outgoing document, which is what UnlinkDelegate needs, and the form still displays it, which is what a script wants when it tidies up. Calling UnlinkDelegate any later would remove handlers from the new document instead. Inside the step the scripts go first and the handlers second, so a script that changes the old document still gets the form's usual confirmations and updates.

I put this in a small private method, ReleaseCashSale, which returns at once when myCashSale is null. That is the normal state on the first binding, not an error, and there is no document to announce. The constructor passes its document to SetCashSale, and the form is also handed documents later from a bar handler when the incoming one is not null, so both the first binding and a real replacement occur in the program.

The two hooks should match in argument type and in order, form script before document script. Copying the pair of RunMethod calls would let them drift apart, so RunDataBindingScript takes the method name and the document, creates one FormDataBindingEventArgs and passes that single object to both scripts. OnDataBinding goes through it with the same name, the same argument type and the same order as now. I considered a separate argument class for unbinding, but it would carry the same form and document and give script authors one more type to learn.

Take a form showing document A that is then given document B. Today the scripts see OnDataBinding with B, on the form's script and on B's script; A's script hears nothing, and A's events still point at the form. With the new lines the form's script and then A's script run OnDataUnbinding with A, A's handlers are removed, and only then does the binding of B begin and end with the same two OnDataBinding calls. For a first binding, from null to A, the scripts see only OnDataBinding with A, as today.

Going back to an earlier object shows the subscription side more sharply. If the form goes from A to B and then to A again, the present code attaches a second set of handlers to A while the first is still there, so a single PauseUndoEvent from A calls the form twice. After the change A is released when B arrives and attached afresh on its return, so it calls once. Passing the document already shown still does nothing, because the release sits inside the existing comparison.

If a script throws from OnDataUnbinding, I do not want a finally block that unlinks anyway. The exception leaves SetCashSale before the number format is cleared or any field is reassigned, so the form keeps showing the old document with its handlers intact. Unlinking at that point would leave a visible document whose events no longer reach the form. What does need checking is that RunMethod ignores a method the script does not define; it probably does, since OnDataBinding is run for every document without asking first.

Closing the form is a different occasion, and I leave it alone. UnlinkDelegate is also called from the form's helper code, probably on the way out, and putting the script call inside UnlinkDelegate would make OnDataUnbinding fire there as well. Keeping it in ReleaseCashSale ties it to replacement only. If both paths ever run for one document, removing a handler that is no longer attached is harmless in .NET.

A test should record script calls and pin the order for A followed by B: form script and A's script with A, then form script and B's script with B. It should also check that an event raised by A after the switch does not reach the form, that the first binding produces no OnDataUnbinding, and that A, B, A leaves exactly one set of handlers on A. The comments that describe the old lingering subscriptions and the order of steps become false, so they change with the behaviour.

@@ -3,7 +3,9 @@
  * SetCashSale is the hub: when a different document arrives it rebinds the master fields and
  * detail grid, applies tax captions, user-defined fields, access rights, default debtor, rounding
  * and auto-save. It then subscribes the form's handlers to the document's events and lets both
- * script objects react to the binding. InitDelegate and UnlinkDelegate add and remove the same
+ * script objects react to the binding. A document that is being replaced is released before all
+ * this: both scripts hear of it through OnDataUnbinding and the form's handlers are taken off it.
+ * InitDelegate and UnlinkDelegate add and remove the same
  * handler set. LoadLocalSetting and SaveLocalSetting persist per-user window state and options.
  * InitRemark must run before InitMRUHelper, SaveMRUHelper and SetupRemark, which all read the
  * remark entity it fills.
@@ -186,13 +188,17 @@
         /// <summary>
         /// Binds the form to a cash sale document. The whole body runs only when a different
         /// instance is passed; passing the document already shown does nothing, so a rebind needs a
-        /// new object. The steps are ordered: the document and command fields are set first because
-        /// nearly every later call, from InitTaxType to the scripts, reads them.
+        /// new object. The steps are ordered: the document being replaced is released while it is
+        /// still fully bound, then the document and command fields are set because nearly every
+        /// later call, from InitTaxType to the OnDataBinding scripts, reads them.
         /// </summary>
         private void SetCashSale(CashSale cashSale)
         {
             if (myCashSale != cashSale)
             {
+                // Must come before myCashSale is reassigned, as it works on the outgoing document.
+                ReleaseCashSale();
+
                 // Cleared before the new document is bound so the previous document's number
                 // format does not carry over; SetDocNoFormatName later sets it from the new
                 // document.
@@ -382,12 +388,39 @@
                 // binding time.
                 panelFinalTotal.Visible = myCashSale.IsRoundAdj;
 
-                // Binding is announced to the form's script first and then to the document's own
-                // script, passing the same event arguments to both.
-                FormDataBindingEventArgs theFormDataBindingEventArgs = new FormDataBindingEventArgs(this, myCashSale);
-                myScriptObject.RunMethod("OnDataBinding", new Type[] { theFormDataBindingEventArgs.GetType() }, new object[] { theFormDataBindingEventArgs });
-                myCashSale.ScriptObject.RunMethod("OnDataBinding", new Type[] { theFormDataBindingEventArgs.GetType() }, new object[] { theFormDataBindingEventArgs });
-            }
+                // Announced last, so the scripts find the form completely set up.
+                RunDataBindingScript("OnDataBinding", myCashSale);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the document the form currently shows, just before another one replaces it.
+        /// Does nothing on the first binding, when there is no document yet.
+        /// </summary>
+        private void ReleaseCashSale()
+        {
+            if (myCashSale == null)
+                return;
+
+            // The scripts run while the handlers are still attached, so changes they make to the
+            // outgoing document are handled by the form as usual. If a script throws, the document
+            // stays bound with its handlers in place.
+            RunDataBindingScript("OnDataUnbinding", myCashSale);
+
+            UnlinkDelegate();
+        }
+
+        /// <summary>
+        /// Runs a binding related script method for the given document, on the form's script first
+        /// and then on the document's own script, passing the same event arguments to both.
+        /// </summary>
+        private void RunDataBindingScript(string methodName, CashSale cashSale)
+        {
+            FormDataBindingEventArgs theFormDataBindingEventArgs = new FormDataBindingEventArgs(this, cashSale);
+            Type[] argumentTypes = new Type[] { theFormDataBindingEventArgs.GetType() };
+
+            myScriptObject.RunMethod(methodName, argumentTypes, new object[] { theFormDataBindingEventArgs });
+            cashSale.ScriptObject.RunMethod(methodName, argumentTypes, new object[] { theFormDataBindingEventArgs });
         }
 
         /// <summary>
@@ -466,7 +499,8 @@
         /// Connects the form to the current document's events: grid update brackets, confirmations,
         /// credit and overdue limit checks, undo pause and resume, serial numbers and price book
         /// conflicts. The handlers attach to whatever myCashSale refers to at call time, which is
-        /// why SetCashSale calls this only after assigning the new document.
+        /// why SetCashSale calls this only after assigning the new document. The replaced document
+        /// has been released by then, so only one document is connected to the form at a time.
         /// </summary>
         private void InitDelegate()
         {
@@ -509,8 +543,9 @@
 
         /// <summary>
         /// Removes the handlers InitDelegate added. Creating new delegate instances works because
-        /// delegates compare equal by target and method. It acts on the current myCashSale, so once
-        /// another document has replaced it the previous document keeps its subscriptions.
+        /// delegates compare equal by target and method. It acts on the current myCashSale, so it
+        /// has to run before another document is assigned; ReleaseCashSale sees to that when
+        /// SetCashSale replaces a document.
         /// </summary>
         private void UnlinkDelegate()
         {
